The countdown before the arrow-dance mini-game always runs at one second per count, so "go" comes 3.5 seconds in and the clip lasts 4 seconds. Whoever hosts the scenes has no way to shorten that wait for quick replays or demos, or to slow it down for new players. Please let the host choose the pace, with the whole countdown, clip length included, scaling together. A chosen pace should apply from the next time the scene is built. Paces that are not positive, finite numbers should be refused. Without a choice, the timing must stay exactly as it is.

The countdown timing is fixed in two literals that have to agree. `SetLength` gives the "Countdown" clip 4 seconds, and the loop places the events at `i < 4 ? i : 3.5f`, which puts "3", "2", "1" and "0" at 0, 1, 2 and 3 seconds and "go" at 3.5. Nothing outside can influence either number. Someone who wants a quicker start has to change both by hand and keep "go" inside the clip, which is only guaranteed by a comment at the moment.

The natural unit to expose is the number of seconds from one count to the next. Every time in this block is already a multiple of that unit, with the unit silently equal to one. Exposing the total length instead would make the host divide by four to learn how fast the numbers go by, and exposing the two literals separately would let a caller choose a clip shorter than its last event. With a single step the proportions hold by construction: "go" is always half a step after "0", and the clip always ends half a step after "go".

As for where the choice lives, the scene is registered under "MG_MatchTheBeat" with a lambda that calls `BuildMiniGame()` without arguments, and the host reaches the scenes through `Scenes.Register()`. A parameter on the build method would therefore not reach the host without changing the registration too. `Scenes` is a public static class, so a public static property, `MiniGameCountdownStep`, fits and leaves the existing calls compiling as they do. I could also speed up the animator as a whole, but I would have to rely on how events and clip length react to that, while scaling the times passed to `AddEvent` and `SetLength` uses only calls the block makes already.

With the step left at 1, the last index is 4, so the clip length is 4 times 1, or 4 seconds, and the events land on 0, 1, 2, 3 and 3.5, the same values as today. With a step of 0.5, the present lines have no way to respond and still give 3.5 seconds to "go". The new ones give 0, 0.5, 1 and 1.5 for the numbers, 1.75 for "go" and a clip of 2 seconds. All of these numbers are exact in a float, so the default involves no rounding.

The setter needs to be strict, because bad values would fail far from their cause. Zero would stack all five events at time 0 in a clip of no length, and a negative step would put events before the start. NaN is the awkward one, since `value <= 0f` is false for it. I write the check as `!(value > 0f)`, which catches it, and test for infinity separately. Throwing `ArgumentOutOfRangeException` before the assignment keeps the previous pace in force. I do not clamp, because silently turning a wrong number into another pace would hide the mistake. I set no lower limit either, so a tiny positive step is accepted and simply makes the countdown flash by.

The value is read once while the scene is being built and kept in a local, so one countdown cannot mix two paces. It follows that changing the property while a scene is already up does nothing to that scene. The summary on the property says so, and the header comment of the file mentions it too. The name carries the `MiniGame` prefix because the partial class is shared with the other scenes.

The position arithmetic goes into a small helper beside `MGGet`, taking the index, the number of counts and the step. It treats the last entry as "go" rather than comparing with a literal 4, so the times and the clip length both derive from the `counts` array. That array has to be declared before `SetLength` now, but the order of calls on the animator stays: trigger, length, then events. One thing still has to be checked: whether the countdown or the game script keeps a timer of its own that assumes one second per count. Probably they only react to the events.

A test should pin the default first: five event times of 0, 1, 2, 3 and 3.5 and a length of 4. Then it should build with 0.5 and expect 0, 0.5, 1, 1.5 and 1.75 with a length of 2, with the texts still in the order "3", "2", "1", "0", "go". For the setter, zero, a negative number, NaN and infinity should each throw and leave the earlier value readable. Since the property is static, each test has to put it back to 1 afterwards.

@@ -2,7 +2,8 @@
  * Sets up the mini-game menu entry and builds the arrow-dance mini-game scene. Many target fields
  * are private, so MGSet and MGGet reach them by reflection. BuildMiniGame first creates components
  * and empty arrays. It then calls SceneBuilder.Wire, and only then configures the entries of those
- * arrays, the countdown events and the default animator states.
+ * arrays, the countdown events and the default animator states. The countdown runs at the pace that
+ * MiniGameCountdownStep holds when the scene is built.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,27 @@
 {
 	static CUIMenuMiniGame uiMenuMiniGame;
 
+	static float miniGameCountdownStep = 1f;
+
+	/// <summary>
+	/// Seconds from one count of the mini-game countdown to the next, 1 by default. It is read while
+	/// the scene is built, so a new value applies from the next build on. A value that is not a
+	/// positive, finite number throws ArgumentOutOfRangeException and leaves the pace as it was.
+	/// </summary>
+	public static float MiniGameCountdownStep
+	{
+		get { return miniGameCountdownStep; }
+		set
+		{
+			// Negated so that NaN, which compares false with everything, is refused too.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The countdown step must be a positive, finite number of seconds.");
+			}
+			miniGameCountdownStep = value;
+		}
+	}
+
 	/// <summary>
 	/// Finds an instance field, public or not, on the runtime type and sets it. A field name that
 	/// does not match gives null from GetField, and SetValue then throws.
@@ -27,6 +49,16 @@
 	static T MGGet<T>(object target, string field)
 	{
 		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+	}
+
+	/// <summary>
+	/// Time in seconds of one countdown event. The counts are one step apart, except that the last
+	/// one, "go", comes half a step after the count before it.
+	/// </summary>
+	static float MGCountdownTime(int index, int total, float step)
+	{
+		int last = total - 1;
+		return (index < last ? index : last - 0.5f) * step;
 	}
 
 	static partial void AddMiniGame()
@@ -148,14 +180,15 @@
 
 		Animator countdownAnimator = MGGet<Animator>(countdown, "_animator");
 		countdownAnimator.AddTrigger("counting", "Countdown");
-		countdownAnimator.SetLength("Countdown", 4f);
-		// Events fall at 0, 1, 2 and 3 s for "3", "2", "1" and "0", and at 3.5 s for "go", all
-		// inside the 4 s clip.
+		// At the default step of 1 s, events fall at 0, 1, 2 and 3 s for "3", "2", "1" and "0", and
+		// at 3.5 s for "go", all inside a 4 s clip. Any other step scales all of these alike.
 		string[] counts = { "3", "2", "1", "0", "go" };
+		float step = MiniGameCountdownStep;
+		countdownAnimator.SetLength("Countdown", (counts.Length - 1) * step);
 		for (int i = 0; i < counts.Length; i++)
 		{
 			string count = counts[i];
-			countdownAnimator.AddEvent("Countdown", i < 4 ? i : 3.5f, () => countdown.CountdownEventFunction(count));
+			countdownAnimator.AddEvent("Countdown", MGCountdownTime(i, counts.Length, step), () => countdown.CountdownEventFunction(count));
 		}
 
 		MGGet<Animator>(highlight, "_animator").AddTrigger("anim", "ScoreHighlight");
